The check for whether a server URL is one of the two a headline carries only recognises an identical string. A saved URL that lacks the final slash, writes the host in different case, or spells out the default port counts as unknown, although it points at the same server. Callers need a way to ask the same question while tolerating such spelling differences. Scheme, host, port and path must still agree, with path case significant. The existing call must keep its exact answers, and the validity checks for both URLs must not change. Document both ways of comparing.

IsContainServerURL answers one question: is this URL the headline's PrimaryURL or its SecondaryURL? It does so with two calls to String.Equals, and the comment above them admits the limit, since a trailing slash or a different case is enough to miss. For a value that names a server, that is a narrow definition of being the same.

The two sides of the comparison probably come from different places. The headline carries its URLs as plain strings, while the other side is whatever the caller holds. EntryWindowVM, for one, passes its own ServerURL together with the latest headline. If that value was typed by a person or saved by an earlier version of a setting, nothing in this method evens out the spelling before the strings meet.

Take a headline whose primary URL is https with the path "/app/", and a caller's URL with the same scheme and host but the path "/app". Today both Equals calls return false, assuming the secondary is a different server, so the method says the headline does not contain the URL. Under the tolerant comparison, scheme, host and port agree, both paths become "/app" once the final slash is trimmed, and the answer is true.

A second case is a caller's URL that writes the scheme and host in capitals and adds port 443, against a lower-case https value with no port. The present comparison again returns false. System.Uri lower-cases the scheme and reports 443 as the port for https when none is written, so the two agree on scheme and port, and I compare the host without regard to case. The result is true, which is what someone reading the two addresses would expect.

The simplest move would be to loosen the existing two-argument method. I decide against it, because callers that compile today would silently start getting true where they got false, and I would have to check what each of them does with that answer. An opt-in leaves that decision with each caller. The two-argument form therefore stays and hands over to the new form with the exact rule, so its answers are unchanged.

For the opt-in itself I prefer a small enum to a boolean. A bare true at the end of a call says little about what is being relaxed, whereas Exact and SameServer read clearly at the call site. I also make it a separate overload and not an optional parameter on the existing method, so the two-argument signature survives as it is for anything already compiled against it or using it as a delegate.

Normalising the strings by hand, by lower-casing them and trimming the slash, is tempting because it is short. It would be wrong for the path, where case can matter on the server, and it would do nothing for a default port. The validity checks already lean on Uri.TryCreate with UriKind.Absolute, so the platform's own parser is the natural tool here as well.

That leads to the one piece of restructuring. IsPrimaryURLValid and IsSecondaryURLValid each make that TryCreate call and turn the result into true or false by hand. The tolerant comparison needs the same parse, so I put it in one private helper and let all three use it. A URL that counts as valid is then exactly one the comparison can take apart, and the two rules cannot drift. The checks return what they return now: any scheme passes, and null or empty text fails.

The path needs a little care. A URL with no path at all has an AbsolutePath of "/" in System.Uri, and trimming trailing slashes turns both that and an explicit final slash into an empty string, so they compare equal. Inner segments stay significant: "/app" and "/app2" differ, and so do "/App" and "/app". The path comparison is ordinal, through the string equality operator.

Query, fragment and user information are left out of the tolerant comparison. The question is which server an address points at, and those parts do not settle it. That is a deliberate choice that a caller could otherwise trip over, so the description of the tolerant mode says so. Scheme and port do take part, because http and https endpoints on one host are not interchangeable for a client.

The properties are described as holding a domain, so a bare name without a scheme is conceivable, and that does not parse as an absolute URI. If the tolerant mode relied only on parsing, two identical bare names would match exactly yet fail the looser rule, which would be absurd. I therefore test for an identical string first. Every non-null URL that matches under the exact rule also matches under the tolerant one, and values that differ and cannot be parsed come back false.

Null handling differs between the modes on purpose. A null headline gives false in both, since that guard comes first. A null url with a real headline still throws in the exact mode, because Equals is called on it, and I keep that because changing it is not what is being asked for. The new mode has no past behaviour to protect, so it returns false for a null url. A headline with a null PrimaryURL or SecondaryURL simply does not match on that side.

Documentation matters here because the choice is invisible without it. IsContainServerURL has no summary at all today, so both forms get one, including what null does. PrimaryURL and SecondaryURL gain a sentence saying that they hold the string as it was set, with a pointer to the tolerant rule. The existing comment about case and trailing slashes remains true, since it sits directly above the exact comparison it describes.

Tests should pin the two modes side by side on the same inputs: final slash, host case and explicit default port are false in the exact mode and true in the tolerant one. They should also hold the negatives, namely a different scheme, a non-default port, a different host and a path that differs only in case. Identical unparseable strings should match in both modes, a null url should throw in one and return false in the other, and a match through SecondaryURL alone deserves its own case. The existing caller in EntryWindowVM keeps the exact rule until someone decides that it should opt in.

@@ -56,10 +56,14 @@
 
         /// <summary>
         /// 主サーバー群のドメイン。
+        /// 設定された文字列をそのまま保持し、表記の正規化は行わない。
+        /// 表記の違いを許容して比較する場合は、<see cref="ServerURLMatching.SameServer"/> を使用する。
         /// </summary>
         public string PrimaryURL { get; set; }
         /// <summary>
         /// DR（予備）サーバー群のドメイン。
+        /// 設定された文字列をそのまま保持し、表記の正規化は行わない。
+        /// 表記の違いを許容して比較する場合は、<see cref="ServerURLMatching.SameServer"/> を使用する。
         /// </summary>
         public string SecondaryURL { get; set; }
 
@@ -117,6 +121,28 @@
     }
 
     /// <summary>
+    /// サーバーのURLを比較する際に、一致とみなす基準を表す列挙型です。
+    /// </summary>
+    public enum ServerURLMatching
+    {
+        /// <summary>
+        /// 文字列として完全に一致する場合のみ、一致とみなす。
+        /// 大文字小文字や、末尾のスラッシュの有無も区別する。
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// 同じサーバーを指していれば、表記が異なっていても一致とみなす。
+        /// スキーム、ホスト、ポート、パスを比較し、下記の違いは無視する。
+        /// ・スキームとホストの大文字小文字
+        /// ・既定のポート番号の省略
+        /// ・パス末尾のスラッシュの有無
+        /// パスの大文字小文字は区別する。
+        /// ユーザー情報、クエリ、フラグメントは比較に含めない。
+        /// </summary>
+        SameServer
+    }
+
+    /// <summary>
     /// ヘッドラインに対して、何らかの操作や、比較を行うメソッドを保持するクラス
     /// </summary>
     public class HeadlineUtil
@@ -132,12 +158,8 @@
             if(headline == null) { return false; }
 
             Uri uri;
-            // Only checks that the value parses as an absolute URI; any scheme passes, and null or
-            // empty fails.
-            if(Uri.TryCreate(headline.PrimaryURL, UriKind.Absolute, out uri) == false)
-            {
-                return false;
-            }else { return true; }
+            // Shares its parser with the URL comparison, so a valid URL is always a comparable one.
+            return TryParseServerURL(headline.PrimaryURL, out uri);
         }
 
         /// <summary>
@@ -150,16 +172,44 @@
             if (headline == null) { return false; }
 
             Uri uri;
-            if (Uri.TryCreate(headline.SecondaryURL, UriKind.Absolute, out uri) == false)
+            return TryParseServerURL(headline.SecondaryURL, out uri);
+        }
+
+
+        /// <summary>
+        /// 引数のURLが、ヘッドラインの PrimaryURL または SecondaryURL と
+        /// 文字列として完全に一致するかどうかを判定する。
+        /// 表記の違いを許容する場合は、比較の基準を指定できるオーバーロードを使用する。
+        /// </summary>
+        /// <param name="headline">比較対象のヘッドライン。null の場合は false を返却する。</param>
+        /// <param name="url">判定したいサーバーのURL。null は指定できない。</param>
+        /// <returns>どちらかのURLと一致する場合は true を返却する。</returns>
+        public static bool IsContainServerURL(Headline headline, String url)
+        {
+            return IsContainServerURL(headline, url, ServerURLMatching.Exact);
+        }
+
+        /// <summary>
+        /// 引数のURLが、ヘッドラインの PrimaryURL または SecondaryURL と
+        /// 一致するかどうかを、指定された基準で判定する。
+        /// </summary>
+        /// <param name="headline">比較対象のヘッドライン。null の場合は false を返却する。</param>
+        /// <param name="url">
+        /// 判定したいサーバーのURL。
+        /// <see cref="ServerURLMatching.Exact"/> の場合、null は指定できない。
+        /// <see cref="ServerURLMatching.SameServer"/> の場合、null に対しては false を返却する。
+        /// </param>
+        /// <param name="matching">一致とみなす基準。</param>
+        /// <returns>どちらかのURLと一致する場合は true を返却する。</returns>
+        public static bool IsContainServerURL(Headline headline, String url, ServerURLMatching matching)
+        {
+            if(headline == null) { return false; }
+
+            if (matching == ServerURLMatching.SameServer)
             {
-                return false;
-            } else { return true; }
-        }
-
-
-        public static bool IsContainServerURL(Headline headline, String url)
-        {
-            if(headline == null) { return false; }
+                return IsSameServerURL(headline.PrimaryURL, url) ||
+                        IsSameServerURL(headline.SecondaryURL, url);
+            }
 
             // Exact, case-sensitive comparison, so a trailing slash or different case does not
             // match. url must not be null, or Equals throws.
@@ -187,5 +237,40 @@
             // 501, stays on the primary.
             return headline.State == Headline.StateProblemDRAvailable && IsSecondaryURLValid(headline);
         }
+
+        /// <summary>
+        /// 2つのURLが、表記の違いを除いて同じサーバーを指すかどうかを判定する。
+        /// </summary>
+        private static bool IsSameServerURL(string serverURL, string url)
+        {
+            if (url == null) { return false; }
+            // Identical strings match even if they do not parse, so nothing that matches exactly
+            // is lost here.
+            if (url.Equals(serverURL)) { return true; }
+
+            Uri serverUri;
+            Uri uri;
+            if (TryParseServerURL(serverURL, out serverUri) == false ||
+                TryParseServerURL(url, out uri) == false)
+            {
+                return false;
+            }
+
+            // Uri lower-cases the scheme and fills in its default port when none is written.
+            return serverUri.Scheme == uri.Scheme &&
+                    serverUri.Port == uri.Port &&
+                    String.Equals(serverUri.Host, uri.Host, StringComparison.OrdinalIgnoreCase) &&
+                    serverUri.AbsolutePath.TrimEnd('/') == uri.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// サーバーのURLを、絶対URLとして解釈する。
+        /// </summary>
+        private static bool TryParseServerURL(string value, out Uri uri)
+        {
+            // Only checks that the value parses as an absolute URI; any scheme passes, and null or
+            // empty fails.
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
     }
 }
